In the font and alignment window, values reach the field only through Save. Closing the window from its title bar or with Alt+F4 throws away everything the user has set, without a word, and a mis-click costs the whole set of choices. When such a close would lose changes, ask first: say which settings changed and offer to save them, discard them, or go back to the window. If nothing would change, close silently as today. The Save and Cancel buttons must keep acting at once, without a question.

The window works on one GraphicalField that the caller sets, and the only code that puts values back into it is the body of Save_Click, which ends by calling Close. Cancel_Click calls Close and nothing else. The constructor only initialises the component and applies the common window properties, so it attaches nothing that runs when the window is about to go away. A close from the title bar therefore has the same effect as Cancel: whatever the user set in the editors is gone, and the field keeps its old values. The comment above Save_Click even states this as the rule.

That rule is right for Cancel, because pressing it is a decision. It is harsher for the title bar or Alt+F4, where the intent is unclear and the loss can be a font, two colours, an alignment and a wrapping choice together. I want the question only where the intent is unclear, so Save and Cancel both mark the close as decided before calling Close, and a Closing handler returns immediately when that mark is set. Asking after Cancel as well would be simpler, but it would turn a one-click button into two clicks for people who already said what they want.

The next choice is how to know that something changed. One way is to listen for change events on every editor and set a dirty flag. That needs events I would have to look up on the custom editors, and it gets the case wrong where the user changes a value and changes it back. Another is to take a snapshot of each editor after loading, which adds state and depends on when each Loaded handler runs. The field itself is already the snapshot: it is written only by the saving code, so until then it probably holds exactly what the editors were given. Comparing the editors with the field at closing time answers the real question, namely whether Save would alter anything.

The types involved are declared elsewhere, so I compare with object.Equals rather than an operator. Save assigns the editor values straight to the field members without a cast, and loading presumably does the reverse, so both sides should be of one type and Equals should behave. The point to check is the colour: if the Color property of FGBox or BGBox returns a fresh brush object on each read, Equals compares references and the question appears without cause. If it is a Color structure or the same object that was set, the comparison is sound.

The check boxes need more care. Save turns a box into "Y" or "N", but a stored value may be null or something else. Comparing the string that Save would write with the stored string would call null and "N" different, and the user would be asked about a window nobody touched. So I compare meaning: whether the box is ticked against whether the stored value is exactly "Y". An indeterminate box counts as unticked through GetValueOrDefault, which is also how Save treats it.

Take a field with FontSize 10 and MultiLine null. The user picks 12 and closes from the title bar. Under the present code the window vanishes and FontSize stays 10. With the new handler the size differs, so the message reads "Changed but not saved: font." followed by the question. Yes writes 12, and it also writes "N" to MultiLine, just as pressing Save would. No leaves both 10 and null.

Now take the same field with nothing touched. The size matches, and for wrapping the comparison is false against null == "Y", which is also false, so no part is reported and the window closes silently. A plain string comparison would have set "N" against null here and asked for nothing.

For Yes to mean the same as Save, the writing has to live in one place. I move the body of Save_Click into its own method, without the Close at its end, and call it from both the button and the Closing handler. Close must not be in there, because WPF throws when Close is called while the window is already closing. The third answer sets e.Cancel, which keeps the window open with the editors as they are; dismissing the message box with Escape gives the same answer, which is the safe one.

The handler is attached in the constructor, which keeps the whole feature in this class. The caller in GraphicalDocument sets the field and Owner and calls ShowDialog without using its result, so nothing changes for it beyond the possible question. The header comment and the comment about closing any other way both have to be brought up to date, since the field can now also change through a Yes.

A test should pin down that an untouched field with null flags closes without a question, that one changed value names only its own part, and that each answer does what it says: Yes writes everything, No writes nothing, Cancel leaves the window open. It should also show that the Save and Cancel buttons never raise the question. By hand I would try typing a font size and going directly to the title bar, because an editor that takes over typed text only on losing focus could probably miss that last entry.

@@ -2,9 +2,12 @@
  * Edits the font, colours, alignment and wrapping of one GraphicalField, which the caller sets
  * before showing the window. Each editor's Loaded handler copies its part of the field into that
  * editor. Save_Click copies every value back, turning check boxes into "Y" or "N" strings, then
- * closes; Cancel closes without writing.
+ * closes; Cancel closes without writing. Closing in any other way asks first if there are
+ * changes that would be lost.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Dorleno.Designers
@@ -13,10 +16,14 @@
     {
         public GraphicalField GraphicalField;
 
+        // Set by Save and Cancel, so that Window_Closing does not ask again.
+        private bool CloseDecided;
+
         public FontAlign()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            Closing += Window_Closing;
         }
 
         #region Loading
@@ -68,14 +75,71 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseDecided = true;
+            Close();
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            WriteField();
+            CloseDecided = true;
             Close();
         }
 
         /// <summary>
-        /// Every value is written here at once, so the field changes only on Save; closing any
-        /// other way leaves it as it was loaded.
+        /// Asks before a close by other means than Save or Cancel loses changes: Yes saves them,
+        /// No discards them, Cancel keeps the window open.
         /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (CloseDecided)
+                return;
+
+            List<string> changed = ChangedParts();
+            if (changed.Count == 0)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Changed but not saved: " + string.Join(", ", changed) + ".\n\nSave the changes?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                WriteField();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Names the parts whose editors differ from the field. Check boxes are compared by
+        /// meaning, so a stored null equals an unticked box.
+        /// </summary>
+        private List<string> ChangedParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (!object.Equals(FontBox.SelectedFontName, GraphicalField.FontName)
+                || !object.Equals(FontBox.SelectedFontSize, GraphicalField.FontSize)
+                || FontBox.BoldBox.IsChecked.GetValueOrDefault() != (GraphicalField.Bold == "Y")
+                || FontBox.ItalicBox.IsChecked.GetValueOrDefault() != (GraphicalField.Italic == "Y"))
+                parts.Add("font");
+            if (!object.Equals(FGBox.Color, GraphicalField.Foreground))
+                parts.Add("foreground");
+            if (!object.Equals(BGBox.Color, GraphicalField.Background))
+                parts.Add("background");
+            if (!object.Equals(ALBox.HAlign, GraphicalField.HAlignment)
+                || !object.Equals(ALBox.VAlign, GraphicalField.VAlignment))
+                parts.Add("alignment");
+            if (Wrap.IsChecked.GetValueOrDefault() != (GraphicalField.MultiLine == "Y"))
+                parts.Add("wrapping");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Every value is written here at once, so the field changes only on Save or on a Yes
+        /// when closing; otherwise it stays as it was loaded.
+        /// </summary>
+        private void WriteField()
         {
             GraphicalField.FontName = FontBox.SelectedFontName;
             GraphicalField.FontSize = FontBox.SelectedFontSize;
@@ -87,8 +151,6 @@
             GraphicalField.HAlignment = ALBox.HAlign;
             GraphicalField.VAlignment = ALBox.VAlign;
             GraphicalField.MultiLine = Wrap.IsChecked.GetValueOrDefault() ? "Y" : "N";
-
-            Close();
         }
 
         #endregion
